The code that assembles template values and neutralises WhatsApp markers spells out the same rules by hand in several spots. Blank checks are repeated for each session and contact field, the set of marker characters is listed twice, and the contact lookup sits inside two nested conditions. Anyone changing one of these rules has to find every copy, and a missed one would quietly make fields behave differently. Please tidy this so each rule is stated once and the contact part reads straight down. Every resulting value, key and precedence must stay exactly as it is today.

I start with what the value building does today. The session's DisplayName and Email each go through the same ternary: whitespace or nothing becomes null, anything else is trimmed. Further down, the live contact's Name, Email and Phone each go through another repeated test, where the value is written only when it is not blank. So there are two small rules, one applied twice and the other three times, each time written out in full with the field name appearing twice on the line. That shape invites a copy-and-paste slip, such as testing Name and then storing Email.

The two rules look alike but are not the same, and I want to keep them apart. The session rule trims and yields null for a blank. The contact rule does not trim, and for a blank it leaves whatever was already there. If I folded both into one helper I would either start trimming contact values or start overwriting a captured name with null. Neither belongs in a tidy-up, so I want two helpers: TrimmedOrNull for the session columns, and SetIfPresent for the contact fields.

An example shows the difference. Take a session DisplayName of "  Ann " and a linked, non-erased contact whose Name is empty. Today contact.name is first set to "Ann", the blank contact name is skipped, and "Ann" remains. With the helpers, TrimmedOrNull returns "Ann" and SetIfPresent returns without writing, so the result is still "Ann". If the contact's Name is " Bob " instead, both versions store " Bob " with its spaces, because the contact side never trims.

The agent name is a nested ternary: null when there is no agent, otherwise LoginName when NickName is blank, otherwise NickName. The outer null test can be absorbed by null-conditional access. With no agent, agent?.NickName is null, which counts as blank, and agent?.LoginName is null as well, so the answer is null as before. With an agent present the two remaining outcomes are unchanged. In the last branch NickName is known to be non-blank, which means agent is not null there, and the compiler's null analysis can follow that too.

The contact section is nested two conditions deep before anything useful happens, and the attribute loop adds a third level. Since the only thing after that section is returning the dictionary, both conditions can become early returns of the same values. The first guard covers a session without a ContactId or a null repository. The second covers a lookup that finds nothing or finds a contact with ErasedAt set. I keep them separate rather than joining everything into one long condition, because the erased-contact case carries its own explanation and deserves its own line. The calls still happen in the same order: no lookup without an id, and no attribute query for an erased contact.

In the attribute loop, the code builds a name, asks ContainsKey, and then assigns. That is precisely what TryAdd on a dictionary does, using the dictionary's own comparer. The subtle case is a key that exists with a null value. When the session has no name and the contact has none either, contact.name is present but null, so today an attribute called "name" does not replace it. TryAdd also refuses an existing key whatever its value, so that stays. contact.phone is different, because it is only created when the contact has a phone, and an attribute called "phone" can still fill it when it is blank. I keep the lowercasing of attribute keys as well, since anyone enumerating the dictionary would see the stored spelling.

The other repeated rule is the WhatsApp marker set. The fast path lists asterisk, underscore, tilde and backtick, and the loop lists the same four again in a different order. If someone added a marker to the loop only, a value containing just that marker would leave through the fast path untouched. I put the four characters in one array that both places read. For "*Ann*" the fast path finds a marker and the loop places a zero-width space after each asterisk, giving seven characters both before and after this change. For "Ann" the original string is returned as it is today.

I considered a SearchValues instance for the markers, but that brings in another import and an optimisation nobody needs for short names. A plain char array works directly with string.IndexOfAny, and Array.IndexOf covers the single-character test in the loop. With four entries the linear search costs next to nothing.

Nothing public moves. The away responder calls ValuesForAsync and passes the outcome on to Render, and other callers use Render, FormatFor and Result, so the signatures and the returned dictionary type have to stay as they are. The new helpers and the array are private.

A test should pin the behaviour that a later simplification could easily break. It should check that a blank contact name keeps the trimmed session name, that a padded contact name is stored untrimmed, that an erased contact leaves the snapshot alone, and that a "phone" attribute fills a missing phone while an "email" attribute never replaces contact.email. An agent with a blank NickName should give LoginName, and no agent should give null. For the markers, one value per character is enough to show that the fast path and the loop agree.

@@ -89,6 +89,9 @@
         _ => value,
     };
 
+    // The characters WhatsApp reads as formatting.
+    private static readonly char[] WhatsAppMarkers = ['*', '_', '~', '`'];
+
     // Breaks every marker by inserting a zero-width space after each marker
     // character. The clip is then different from anything a visitor could have
     // produced, which is the honest answer: it was never bold text, and pretending
@@ -97,7 +100,7 @@
     {
         // This is the fast path: with no marker character the input string is returned without
         // copying.
-        if (value.IndexOfAny(['*', '_', '~', '`']) < 0) return value;
+        if (value.IndexOfAny(WhatsAppMarkers) < 0) return value;
 
         // The extra 8 is only a starting allowance for inserted characters; the builder grows if a
         // value has more markers.
@@ -107,7 +110,7 @@
             sb.Append(c);
             // The zero-width space follows every marker, so "*Ann*" becomes "*", ZWSP, "Ann*",
             // ZWSP: 7 characters from 5.
-            if (c is '*' or '_' or '`' or '~') sb.Append('\u200B');
+            if (Array.IndexOf(WhatsAppMarkers, c) >= 0) sb.Append('\u200B');
         }
         return sb.ToString();
     }
@@ -130,46 +133,47 @@
             // Session columns are caller supplied, so blank values are stored as null:
             // a whitespace value would otherwise win the lookup and render as blanks
             // instead of leaving the placeholders visible.
-            ["contact.name"] = string.IsNullOrWhiteSpace(session.DisplayName) ? null : session.DisplayName.Trim(),
-            ["contact.email"] = string.IsNullOrWhiteSpace(session.Email) ? null : session.Email.Trim(),
+            ["contact.name"] = TrimmedOrNull(session.DisplayName),
+            ["contact.email"] = TrimmedOrNull(session.Email),
 
-            ["agent.name"] = agent == null ? null : string.IsNullOrWhiteSpace(agent.NickName) ? agent.LoginName : agent.NickName,
+            ["agent.name"] = string.IsNullOrWhiteSpace(agent?.NickName) ? agent?.LoginName : agent.NickName,
             ["agent.email"] = agent?.Email,
         };
 
-        if (session.ContactId is { } contactId && contacts != null)
+        if (session.ContactId is not { } contactId || contacts == null) return values;
+
+        // An erased contact contributes nothing, so the trimmed session snapshot values stay
+        // in place.
+        if (await contacts.GetAsync(contactId, ct) is not { ErasedAt: null } contact) return values;
+
+        SetIfPresent(values, "contact.name", contact.Name);
+        SetIfPresent(values, "contact.email", contact.Email);
+        // contact.phone has no session fallback, so it exists only when the contact has one.
+        SetIfPresent(values, "contact.phone", contact.Phone);
+
+        // Attributes fill in names without shadowing the standard ones above:
+        // a custom field called "email" must not redefine {{contact.email}}.
+        foreach (var (key, value) in await contacts.GetAttributesAsync(contactId, ct))
         {
-            // An erased contact contributes nothing, so the trimmed session snapshot values stay
-            // in place.
-            if (await contacts.GetAsync(contactId, ct) is { ErasedAt: null } contact)
-            {
-                // A value is only set from the contact when it has one. The live
-                // record is authoritative once it exists, but replacing a captured
-                // name with an empty string would make {{contact.name}} render as
-                // nothing where the same reply a moment earlier greeted the visitor.
-                if (!string.IsNullOrWhiteSpace(contact.Name)) values["contact.name"] = contact.Name;
-                if (!string.IsNullOrWhiteSpace(contact.Email)) values["contact.email"] = contact.Email;
-                // contact.phone exists only when the contact has one; there is no session fallback
-                // for it.
-                if (!string.IsNullOrWhiteSpace(contact.Phone)) values["contact.phone"] = contact.Phone;
-
-                // Attributes fill in names without shadowing the standard ones above:
-                // a custom field called "email" must not redefine {{contact.email}}.
-                foreach (var (key, value) in await contacts.GetAttributesAsync(contactId, ct))
-                {
-                    // Attribute keys are namespaced under "contact.", so a key "Plan" becomes
-                    // {{contact.plan}}.
-                    var name = "contact." + key.ToLowerInvariant();
-                    // First writer wins. A standard key that was left unset, such as a blank
-                    // phone, can still be filled by an attribute named "phone".
-                    if (!values.ContainsKey(name)) values[name] = value;
-                }
-            }
+            // A key "Plan" becomes {{contact.plan}}. First writer wins, but a standard key that
+            // was left unset, such as a blank phone, can still be filled by an attribute "phone".
+            values.TryAdd("contact." + key.ToLowerInvariant(), value);
         }
 
         return values;
     }
 
+    private static string? TrimmedOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // The live contact is authoritative only for the values it has: replacing a
+    // captured name with an empty string would lose the name the same reply used
+    // a moment earlier.
+    private static void SetIfPresent(Dictionary<string, string?> values, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) values[name] = value;
+    }
+
     /// <param name="Unresolved">Placeholders with no value, left verbatim in <paramref name="Text"/>.</param>
     public sealed record Result(string Text, IReadOnlyList<string> Unresolved);
 }
